The placement conflict checks for a new station block, to the right, to the left, at the bottom and on the block's own cell, only answer yes or no. When placement is refused, calling code cannot learn which existing block caused it, although the check has just found that block. To point the player at the obstacle, it would have to repeat the search with its own copy of the rules.

Please make the obstructing block available for each of the four checks, with nothing returned when placement is clear. The existing yes/no checks must keep their signatures and answers.

Each of the four conflict checks takes the new block and a blockFinder, works out the new position with DetermenatePositionOfNew, and, except in the right and left checks for a size-1 block, asks the finder about one or more cells. Whatever it learns is then reduced to a bool. In the right-hand check the found block sits in a local called target, and the very next thing that happens is return true. The block that explains the refusal is in hand at that moment and is thrown away.

That matters because the callers deal with people placing blocks. The station model and the station view both combine a directional check with IsBlockConflict to decide whether a spot is usable. With only a bool, the most either can do is refuse. Naming or highlighting the obstacle would mean walking the cells again outside this class, and the three directional rules differ enough that such a copy would probably drift from the real ones.

The differences are worth spelling out. The right check objects to any block found inside the new block's own span after its first cell. The bottom check stops at the first block it meets and objects when targetPosition.x + target.Size is at least position.x. The left check objects when the block found i cells away has a Size other than i. The own-cell check objects to anything the finder returns. A caller should not have to know any of this to find out who is in the way.

So I want one finder per check, returning a StationBlockInfo or null: FindRightBlockConflict, FindBottomBlockConflict, FindBlockConflict and FindLeftBlockConflict. The existing bodies move into these almost untouched, with the offending block returned where true is returned today and null where false is. Each Is method then becomes a single comparison of its finder's result against null. The rule stays in one place, so the yes/no answer and the named block cannot disagree.

I consider an out parameter on the existing methods instead. Replacing the signatures would break the present callers, and adding overloads with an out argument reads badly inside the long or-conditions where these checks are used. A returned block also composes nicely: a caller can take the directional result and fall back to the own-cell result when it is null. Separate finders keep the old calls compiling exactly as written.

I also consider a single method that takes a direction and runs the right pair of checks. It is tempting, since callers pair them by hand, but the model's condition covers right and left while the view's also covers bottom. Folding them together would force a decision about that difference, which has nothing to do with identifying the obstacle. Four finders that mirror four checks leave that policy with the callers.

Take the right check with a size-3 block whose new position is x 5, and another block starting at x 6 on the same floor. Cell 6 lies inside the span after the first cell, so today IsRightBlockConflict gives true and nothing more. With the finder in place, FindRightBlockConflict gives the block at x 6, and IsRightBlockConflict still gives true because that result is not null. If the cells at x 6 and x 7 are both empty, the finder gives null and the check gives false, as it does now.

For the bottom check, suppose the new position is again x 5 and the first block met to the left starts at x 2. With Size 3 the sum is 5, which satisfies the comparison, so the present answer is true and the finder hands back that block. With Size 2 the sum is 4, the comparison fails, and the present answer is false. There the finder must return null at once and not carry on scanning, because the first block found decides. I keep that early exit as it stands.

The equality in that comparison means a block that merely touches the new position counts as a conflict at the bottom, whereas on the left a block that ends exactly at the position is accepted. Likewise the left rule tests for Size different from i, not larger than i, so it can object to a block that ends short of the new position. These are existing placement rules, and changing them would alter what players can build. The finders therefore return the block the check objects to, which is not always one that overlaps, and I word their summaries accordingly.

When several blocks would qualify, the caller gets the first one met in scan order. I think one block is enough: it explains the refusal, and collecting every obstacle would mean continuing past the point where the checks stop today, with more finder calls per placement test. As planned, an Is call makes the same finder calls as before, since the moved body still returns at the same moments.

The only other thing to update is the description at the top of the file, which speaks of the conflict checks and should mention that the blocking block can be obtained too. The comments inside the moved bodies still describe the code beneath them, so they stay where they are. No caller has to change; the model and the view can adopt the finders when they want to show the obstacle.

A test should use a small dictionary-backed blockFinder and assert both forms together: the finder returns the exact instance placed in the way, and the matching Is method agrees. The cases worth pinning down are the bottom boundary at sums 5 and 4 against position 5, a left block two cells away with Size 2, which is accepted, and with Size 3, which is returned, and an occupied own cell. A right-hand case with two blocks inside the span should return the nearer one, and an empty grid should give null and false everywhere.

@@ -3,7 +3,9 @@
  * y a floor, where a larger floor value lies lower. The distance helpers score block pairs or
  * paths. DeterminateNew places a new block from the neighbour links it already has, then finds and
  * links its left and right neighbours, and its vertical ones for lift blocks, through the caller's
- * blockFinder. The conflict checks recompute the new position the same way and probe nearby cells.
+ * blockFinder. The conflict checks recompute the new position the same way and probe nearby cells;
+ * each Is...Conflict check has a Find...Conflict counterpart that returns the block in the way, or
+ * null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,16 @@
 
         public static bool IsRightBlockConflict(StationBlockInfo blockInfo, Func<Vector2Int, StationBlockInfo> blockFinder)
         {
+            return FindRightBlockConflict(blockInfo, blockFinder) != null;
+        }
+
+        /// <summary>
+        /// Returns the block that makes IsRightBlockConflict true, or null when there is none. With
+        /// several blocks inside the span, the one nearest to the new position is returned.
+        /// </summary>
+        public static StationBlockInfo FindRightBlockConflict(StationBlockInfo blockInfo,
+            Func<Vector2Int, StationBlockInfo> blockFinder)
+        {
             var position = DetermenatePositionOfNew(blockInfo);
             // Probes only cells inside the block's own span after its first cell, so a size-1
             // block never conflicts here.
@@ -224,14 +236,24 @@
                 var target = blockFinder(targetPosition);
                 if (target != null)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return target;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsBottomBlockConflict(StationBlockInfo blockInfo, Func<Vector2Int, StationBlockInfo> blockFinder)
+        {
+            return FindBottomBlockConflict(blockInfo, blockFinder) != null;
+        }
+
+        /// <summary>
+        /// Returns the block that makes IsBottomBlockConflict true, or null when there is none. A
+        /// block that only touches the new position is returned as well, since it conflicts too.
+        /// </summary>
+        public static StationBlockInfo FindBottomBlockConflict(StationBlockInfo blockInfo,
+            Func<Vector2Int, StationBlockInfo> blockFinder)
         {
             var position = DetermenatePositionOfNew(blockInfo);
             // Walks left from the block's own cell for up to five cells, and the first block found
@@ -245,25 +267,30 @@
 
                 if (targetPosition.x + target.Size >= position.x)
                 {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+                    return target;
+                }
+
+                return null;
+            }
+
+            return null;
         }
 
         public static bool IsBlockConflict(StationBlockInfo blockInfo, Func<Vector2Int, StationBlockInfo> blockFinder)
+        {
+            return FindBlockConflict(blockInfo, blockFinder) != null;
+        }
+
+        /// <summary>
+        /// Returns the block that already holds the new block's own cell, or null when that cell is
+        /// free.
+        /// </summary>
+        public static StationBlockInfo FindBlockConflict(StationBlockInfo blockInfo,
+            Func<Vector2Int, StationBlockInfo> blockFinder)
         {
             var position = DetermenatePositionOfNew(blockInfo);
             var targetPosition = new Vector2Int(position.x, position.y);
-            if (blockFinder(targetPosition) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return blockFinder(targetPosition);
         }
 
         public static StationBlockInfo DetermenateLeftBlock(StationBlockInfo blockInfo,
@@ -290,6 +317,16 @@
 
         public static bool IsLeftBlockConflict(StationBlockInfo blockInfo, Func<Vector2Int, StationBlockInfo> blockFinder)
         {
+            return FindLeftBlockConflict(blockInfo, blockFinder) != null;
+        }
+
+        /// <summary>
+        /// Returns the block that makes IsLeftBlockConflict true, or null when there is none. It is
+        /// the nearest one that does not end right at the new position.
+        /// </summary>
+        public static StationBlockInfo FindLeftBlockConflict(StationBlockInfo blockInfo,
+            Func<Vector2Int, StationBlockInfo> blockFinder)
+        {
             var position = DetermenatePositionOfNew(blockInfo);
             // A block found i cells left of the new position conflicts unless its Size is exactly
             // i, which is when it ends right at that position; a size-1 block checks nothing.
@@ -299,11 +336,11 @@
                 var target = blockFinder(targetPosition);
                 if (target != null && target.Size != i)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return target;
+                }
+            }
+
+            return null;
         }
     }
 }
